A command that returns two result sets, such as a procedure giving a header row and then its lines, cannot be read properly today. The object and list calls read one result set and close the reader, so the second is lost and callers have to run another command on another connection. We want one call to return either an object plus a list, or two lists, with default mapping or the caller's own row delegates. An empty second result set should give an empty list; a missing one should fail clearly. Existing calls must keep returning what they return now.

Both reader-based paths have the same shape today. ExecuteObjectInternal and ExecuteListInternal each open the connection, call ExecuteReader with CommandBehavior.CloseConnection, build a GenericMapper if no row delegate is given, hand the reader to DataRowReader once, then call rdr.Close() and return. Nothing between the read and the close moves the reader forward, so whatever the command sends after its first result set is thrown away.

That hurts with header-and-lines data, which is where a procedure returning two result sets is most natural. A caller who needs both has to run two commands, each with its own OpenConnection. That costs a second round trip, and the two reads are also not guaranteed to see the same state of the data. The server can already do this in one go; only this layer gets in the way.

I want two shapes: one object followed by a list, and two lists. They are named ExecuteObjectAndList and ExecuteLists, and each gets a mapped overload and a delegate overload, because ExecuteObject and ExecuteList are split the same way. The constraints follow that split too: new() for a mapped object, class and new() for mapped list items, and none when the caller supplies the delegates. allowNull and forceSingleRow keep their defaults of false and true and apply to the object only.

The results come back as a Tuple. It is in the standard library, needs no new type and keeps both parts strongly typed. Handing the raw reader to the caller would be more flexible, but then the caller would own its lifetime, and these methods exist precisely to keep open readers and connections away from callers. Three or more result sets can wait until something needs them.

To avoid a third and fourth copy of the open, read and close sequence, I split the existing bodies. ExecuteReaderInternal owns the connection and the reader and runs a delegate against it. ReadObject and ReadList each read one result set from a reader that is already open. ExecuteObjectInternal and ExecuteListInternal keep their signatures and become single calls, so the public methods above them do not need to change.

The mapper has to be created at the right moment. GenericMapper takes the reader in its constructor, so it probably looks at the columns there. A mapper built for the second result set while the reader still stands on the first could bind to the wrong columns. Building it inside ReadList, which ReadNextList calls only after NextResult has succeeded, gives each result set its own mapper at the right position.

Order matters for the same reason. Both reads sit as arguments to Tuple.Create, and C# evaluates arguments from left to right, so the first result set is always consumed before NextResult is called. The lists are also complete before the reader closes: ReadList passes the rows to the List constructor, which enumerates them at once, so it makes no difference if DataRowReader.ReadRows happens to be lazy.

Take a command that selects customer 7 and then that customer's three orders. Under the present lines, ExecuteObject returns the customer, rdr.Close() runs, and the three orders are never seen. ExecuteList on the same command gives a list with one customer. Under the new lines those two calls still give exactly that, while ExecuteObjectAndList gives the customer as Item1 and a list of three orders as Item2.

Now suppose customer 7 has no orders. The second select still produces a result set, just one without rows, so NextResult returns true and Item2 is an empty list. If someone drops the second select from the command altogether, NextResult returns false and ReadNextList throws an Exception with the text MissingResultSetException. Returning an empty list there would make a broken command look like a customer without orders, and that mistake is hard to notice later.

If the first row is absent and allowNull is true, ReadRow presumably gives back the default value, and the second result set is still read. If it is absent and allowNull is false, I expect ReadRow to throw, and the list is never reached. With forceSingleRow set to false, extra rows in the first result set do no harm, since NextResult skips whatever is left of it.

One assumption needs checking: that DataRowReader stops at the end of the current result set and does not call NextResult or close the reader itself. The present code closes the reader after each call, which suggests it does not close it, and stopping there is the normal behaviour of a Read loop. If ReadRow or ReadRows did advance the reader, the second list would come from the wrong place.

The shared helper puts the reader in a using block instead of closing it by hand. Today rdr.Close() is skipped when a row delegate or the mapper throws, and cleanup falls to the connection wrapper alone. Disposing the reader closes it on both paths, and because of CloseConnection that closes the connection as well. The reader is still closed before the wrapper is disposed, as it is now on success. The remark about CloseConnection belongs with this helper, so the summary on ExecuteObjectInternal states instead that only the first result set is read.

Existing callers are not affected. The sync controller calls ExecuteNonQuery statically with a command made by DbAdapter, and that method does not go through a reader at all. No public signature changes and no overload is added to an existing name, so overload resolution stays as it was. The single-result methods only gain a sentence in their summaries saying what happens to a second result set, which is worth stating now that there is an alternative.

Tests should run a command with two selects through each new overload and check both parts, ideally with different column names in the two result sets so that a mapper reused across them would show up. They should also pin down the empty second result set, the exception when the second one is missing, and ExecuteObject and ExecuteList still returning only the first. A row delegate that throws while reading the second result set is worth a case too, checking that the reader and connection end up closed.

@@ -1,6 +1,7 @@
 /*
  * Runs a DbCommand in the usual ways: row count, single scalar, new identity value, one mapped
- * object or a list of mapped objects. Each method opens the connection through OpenConnection
+ * object, a list of mapped objects, or the first two result sets of one command. Each method opens
+ * the connection through OpenConnection
  * inside a using block, so the connection wrapper is disposed whether the call returns or throws.
  * When no row delegate is given, the reader-based methods fall back to GenericMapper, and they
  * leave row iteration to DataRowReader.
@@ -92,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Only the first result set is read. ExecuteObjectAndList reads a second one as well.
+        /// </summary>
         public static T ExecuteObject<T>(this DbCommand dbCommand, bool allowNull = false, bool forceSingleRow = true)
             where T : new()
         {
@@ -104,31 +108,44 @@
         }
 
         /// <summary>
-        /// CommandBehavior.CloseConnection ties the connection to the reader, so rdr.Close() also
-        /// closes it. The constructor delegate is used only when no processRow is supplied.
+        /// Reads one object from the first result set and a list from the second, e.g. a header and
+        /// its lines. allowNull and forceSingleRow apply to the object only.
+        /// </summary>
+        public static Tuple<T, List<TItem>> ExecuteObjectAndList<T, TItem>(this DbCommand dbCommand, bool allowNull = false, bool forceSingleRow = true)
+            where T : new()
+            where TItem : class, new()
+        {
+            return dbCommand.ExecuteReaderInternal(rdr => Tuple.Create(ReadObject(rdr, null, () => new T(), allowNull, forceSingleRow), ReadNextList(rdr, null, () => new TItem())));
+        }
+
+        public static Tuple<T, List<TItem>> ExecuteObjectAndList<T, TItem>(this DbCommand dbCommand, Func<SqlDataReader, T> processRow, Func<SqlDataReader, TItem> processItem, bool allowNull = false, bool forceSingleRow = true)
+        {
+            return dbCommand.ExecuteReaderInternal(rdr => Tuple.Create(ReadObject(rdr, processRow, null, allowNull, forceSingleRow), ReadNextList(rdr, processItem, null)));
+        }
+
+        /// <summary>
+        /// Reads the first result set only. The constructor delegate is used only when no processRow
+        /// is supplied.
         /// </summary>
         private static T ExecuteObjectInternal<T>(this DbCommand dbCommand, Func<SqlDataReader, T> processRow, Func<T> constructor, bool allowNull, bool forceSingleRow)
         {
-            using (dbCommand.OpenConnection())
-            {
-                var rdr = dbCommand.Command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-
-                if (processRow == null)
-                {
-                    processRow = new Tools.GenericMapper<T>(rdr, constructor).ProcessRow;
-                }
-
-                T result = DataRowReader.ReadRow(rdr, processRow, allowNull, forceSingleRow);
-
-                rdr.Close();
-
-                return result;
-            }
+            return dbCommand.ExecuteReaderInternal(rdr => ReadObject(rdr, processRow, constructor, allowNull, forceSingleRow));
+        }
+
+        private static T ReadObject<T>(SqlDataReader rdr, Func<SqlDataReader, T> processRow, Func<T> constructor, bool allowNull, bool forceSingleRow)
+        {
+            if (processRow == null)
+            {
+                processRow = new Tools.GenericMapper<T>(rdr, constructor).ProcessRow;
+            }
+
+            return DataRowReader.ReadRow(rdr, processRow, allowNull, forceSingleRow);
         }
 
         /// <summary>
         /// Needs a class with a public parameterless constructor, because each item is created
-        /// through GenericMapper with new T().
+        /// through GenericMapper with new T(). Only the first result set is read. ExecuteLists reads
+        /// a second one as well.
         /// </summary>
         public static List<T> ExecuteList<T>(this DbCommand dbCommand)
            where T : class, new()
@@ -143,25 +160,63 @@
         }
 
         /// <summary>
+        /// Reads one list from each of the first two result sets, in the order the command returns them.
+        /// </summary>
+        public static Tuple<List<T1>, List<T2>> ExecuteLists<T1, T2>(this DbCommand dbCommand)
+            where T1 : class, new()
+            where T2 : class, new()
+        {
+            return dbCommand.ExecuteReaderInternal(rdr => Tuple.Create(ReadList(rdr, null, () => new T1()), ReadNextList(rdr, null, () => new T2())));
+        }
+
+        public static Tuple<List<T1>, List<T2>> ExecuteLists<T1, T2>(this DbCommand dbCommand, Func<SqlDataReader, T1> processFirst, Func<SqlDataReader, T2> processSecond)
+        {
+            return dbCommand.ExecuteReaderInternal(rdr => Tuple.Create(ReadList(rdr, processFirst, null), ReadNextList(rdr, processSecond, null)));
+        }
+
+        /// <summary>
         /// create stays null when processRow is supplied, because GenericMapper is built only when
         /// there is no row delegate.
         /// </summary>
         private static List<T> ExecuteListInternal<T>(this DbCommand dbCommand, Func<SqlDataReader, T> processRow, Func<T> create = null)
         {
+            return dbCommand.ExecuteReaderInternal(rdr => ReadList(rdr, processRow, create));
+        }
+
+        private static List<T> ReadList<T>(SqlDataReader rdr, Func<SqlDataReader, T> processRow, Func<T> create)
+        {
+            if (processRow == null)
+            {
+                processRow = new Tools.GenericMapper<T>(rdr, create).ProcessRow;
+            }
+
+            return new List<T>(DataRowReader.ReadRows(rdr, processRow));
+        }
+
+        /// <summary>
+        /// Moves to the next result set and reads it. One without rows gives an empty list; when there
+        /// is no further result set, the method throws, because the command does not fit the call.
+        /// </summary>
+        private static List<T> ReadNextList<T>(SqlDataReader rdr, Func<SqlDataReader, T> processRow, Func<T> create)
+        {
+            if (!rdr.NextResult())
+            {
+                throw new Exception("MissingResultSetException");
+            }
+
+            return ReadList(rdr, processRow, create);
+        }
+
+        /// <summary>
+        /// CommandBehavior.CloseConnection ties the connection to the reader, so disposing the reader
+        /// also closes it. The read delegate must take all it needs before it returns.
+        /// </summary>
+        private static TResult ExecuteReaderInternal<TResult>(this DbCommand dbCommand, Func<SqlDataReader, TResult> read)
+        {
             using (dbCommand.OpenConnection())
-            {
-                var rdr = dbCommand.Command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-
-                if (processRow == null)
-                {
-                    processRow = new Tools.GenericMapper<T>(rdr, create).ProcessRow;
-                }
-
-                var result = new List<T>(DataRowReader.ReadRows(rdr, processRow));
-
-                rdr.Close();
-
-                return result;
+            using (var rdr = dbCommand.Command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+            {
+                return read(rdr);
             }
         }
 
